The time sheet overview of a task gives only one grand total. Someone with ViewAllTasks on the project sees everybody's entries, but must add up the grid by hand to learn how much each person has booked.

Below the total, such a viewer should see one line per user with that user's time and number of entries, most time first and ties by name. Entries without a user name should be counted together and marked as such. When only one user has booked, or the viewer sees only his own entries, the total should look as it does today.

The control fills a table with the entries of one task, adds up TimeSpent over all rows and writes the result to lblTotal through Utility.FormatTime. That single number is the only summary it offers. Each row also carries a UserName, because the table declares that column, but nothing in the summing loop looks at it.

For a user who sees only his own entries this is enough, since his total and the task's total are the same thing on this screen. For a holder of ViewAllTasks it is not. The @UserId parameter is then 0, which asks for the entries of every user, and the grand total blends them all. Who booked how much is the obvious next question on a shared task, and today the answer takes mental arithmetic over the grid.

All the data needed is already in the table after Fill, so I do not need a second query or a change to the stored procedure. Summing in memory over the same rows also means that the lines per user and the grand total come from one reading of the database and cannot disagree because somebody booked time in between.

The first design question is where the figures go. Subtotal rows inside the table bound to DataGrid1 would be one way, but such a row has no sensible ProgressDate, Description or Comment, and the grid's column templates may well assume a real entry. It would also sit in the same table that the total loop walks, so a careless order of steps would count time twice. A separate grid or label would need matching markup. Putting the lines under the total in lblTotal avoids all of that: it is a label, its text is written as HTML, and a line break per user is sufficient.

I split the work into two private methods. SumByUser turns the entries into a small table with one row per user, holding UserName, TimeSpent and Entries. FormatUserTotals turns that table into text. The grand total keeps its existing loop, so its value is computed exactly as before and the new code only appends to it.

For the grouping I use a Hashtable from user name to the row that collects that user's time. Looking rows up in the DataTable itself by a string key would follow the table's own comparison rules, which ignore case by default, whereas the Hashtable keeps names apart unless they are identical. The Hashtable and the StringBuilder for the text need System.Collections and System.Text, both from the standard library. The non-generic collection suits the rest of the class, with its casts from ViewState and from data rows.

Ordering is best left to a DataView over the small table, sorted by TimeSpent descending and then by UserName. The largest contributor is what a project lead probably looks for first, and the second sort column keeps users with equal time in a predictable order instead of the order in which their first entries happened to arrive.

Take three entries: Ann with 30, Bob with 45 and Ann again with 90. Under the present lines the loop reaches 165 and the label shows FormatTime(165), nothing more. Under the new lines the label starts with the same FormatTime(165), followed by a line for Ann with FormatTime(120) and "(2 entries)", then a line for Bob with FormatTime(45) and "(1 entry)". The two user figures add up to 165, which is the property that matters most here.

Now take a viewer without the right who has booked 30 and 90 himself. The right check yields false, @UserId is his own id, and the appended text stays empty, so the label holds FormatTime(120) just as it does now. The same happens for a viewer with the right when Ann is the only person who has booked: FormatUserTotals returns an empty string for fewer than two rows, since a single line would merely repeat the total above it.

I keep the outcome of HasRight in a local variable, seesAllUsers, and use it both for the parameter and for the decision to break the total down. The count of users alone would probably give the same result, because a query for one user id should return one name. Tying the display to the right states the rule directly, though, and does not make it depend on how the procedure filters. It also keeps HasRight to a single call per binding.

A missing user name needs care. A NULL in that column does no harm to the present summing, because the loop never reads it, and the new code must not turn such a row into an error. Calling ToString on the value gives an empty string for DBNull, so these entries gather in one group, which the text shows as "(no name)". A NULL TimeSpent is a different matter: the cast in the existing loop already fails on it and ends in the catch, and since that loop runs before SumByUser, the behaviour there does not shift. The comment beside the column should now mention both places that rely on the int type.

User names go into label text, where characters such as an ampersand or an angle bracket have a meaning in HTML, so I pass each name through HttpUtility.HtmlEncode to show it as written. One limit remains: the grouping knows users only by name, so two accounts with an identical UserName would share a line. The table declares no user id column, and the grid presumably could not tell them apart either, so I accept that and say so in the method's comment.

On the calling side, the View page sets TaskId and ProjectId on the control and nothing else, so it needs no change and picks up the extra lines by itself. ProjectId is what the right is checked against, so the page already supplies everything the decision needs. The comment at the top of the file and the class summary both describe the total, and both should mention the breakdown, or they would understate what the control displays.

A test should pin down the Ann and Bob case with its order, its counts and the agreement between user sums and grand total. Beyond that, I would check two users with equal time for the order by name, a single user for the unchanged label, a viewer without ViewAllTasks for the same, rows with a NULL UserName for the shared "(no name)" line, and a name containing an ampersand for correct display. The layout around lblTotal still has to be looked at in a browser, because the label can now run over several lines.

@@ -2,12 +2,16 @@
  * Lists the time sheet entries of one task and sums their TimeSpent. OnInit wires a SqlDataAdapter
  * over sp_tmTaskSheetsSelectByTask. On the first request Page_Load calls DataBind, and
  * OnDataBinding fills a table for TaskId and for a @UserId chosen from the current user's right on
- * ProjectId. It then binds the grid and writes the total through Utility.FormatTime. With no
- * entries, the total is FormatTime(0) and lblError says so.
+ * ProjectId. It then binds the grid and writes the total through Utility.FormatTime. If the
+ * user may see everybody's entries and more than one user has booked, a line per user with his
+ * time and number of entries follows the total in lblTotal. With no entries, the total is
+ * FormatTime(0) and lblError says so.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Configuration;
@@ -16,7 +20,8 @@
 {
 	/// <summary>
 	///		The time sheet entries booked on a task and their total. A user holding ViewAllTasks on
-	///		the task's project sees every user's entries, any other user only his own.
+	///		the task's project sees every user's entries, any other user only his own. The former
+	///		also sees the total broken down by user when several users have booked.
 	/// </summary>
 	public class TimesheetOverview : UserControlBase
 	{
@@ -26,6 +31,9 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.WebControls.Label lblTotal;
 		protected System.Web.UI.WebControls.Label lblError;
+
+		// Shown in the breakdown by user for entries that carry no user name.
+		private const string MissingUserName = "(no name)";
 
 		public int TaskId
 		{
@@ -93,6 +101,75 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sums the entries by user. The result has one row per distinct UserName with the
+		/// columns UserName, TimeSpent and Entries. Users are told apart by name only, and
+		/// entries without a name share the row with the empty name.
+		/// </summary>
+		private DataTable SumByUser(DataTable entries)
+		{
+			DataTable userTotals = new DataTable();
+
+			userTotals.Columns.Add(new DataColumn("UserName", typeof(string)));
+			userTotals.Columns.Add(new DataColumn("TimeSpent", typeof(int)));
+			userTotals.Columns.Add(new DataColumn("Entries", typeof(int)));
+
+			Hashtable rowsByUser = new Hashtable();
+			foreach (DataRow dr in entries.Rows)
+			{
+				// ToString turns a NULL name into an empty string.
+				string userName = dr["UserName"].ToString();
+				DataRow userRow = (DataRow)rowsByUser[userName];
+
+				if (userRow == null)
+				{
+					userRow = userTotals.NewRow();
+					userRow["UserName"] = userName;
+					userRow["TimeSpent"] = 0;
+					userRow["Entries"] = 0;
+					userTotals.Rows.Add(userRow);
+					rowsByUser[userName] = userRow;
+				}
+
+				userRow["TimeSpent"] = (int)userRow["TimeSpent"] + (int)dr["TimeSpent"];
+				userRow["Entries"] = (int)userRow["Entries"] + 1;
+			}
+
+			return userTotals;
+		}
+
+		/// <summary>
+		/// The HTML lines that follow the total, most time first and ties by name. Empty for
+		/// fewer than two users, as a single line would only repeat the total.
+		/// </summary>
+		private string FormatUserTotals(DataTable userTotals)
+		{
+			if (userTotals.Rows.Count < 2)
+				return "";
+
+			DataView view = new DataView(userTotals);
+			view.Sort = "TimeSpent DESC, UserName ASC";
+
+			StringBuilder html = new StringBuilder();
+			foreach (DataRowView userRow in view)
+			{
+				string userName = (string)userRow["UserName"];
+				if (userName.Length == 0)
+					userName = MissingUserName;
+				int entries = (int)userRow["Entries"];
+
+				html.Append("<br>");
+				html.Append(HttpUtility.HtmlEncode(userName));
+				html.Append(": ");
+				html.Append(Utility.FormatTime((int)userRow["TimeSpent"]));
+				html.Append(" (");
+				html.Append(entries);
+				html.Append(entries == 1 ? " entry)" : " entries)");
+			}
+
+			return html.ToString();
+		}
+
 		protected override void OnDataBinding(EventArgs e)
 		{
 			try
@@ -101,16 +178,18 @@
 
 				dt.Columns.Add(new DataColumn("UserName", typeof(string)));
 				dt.Columns.Add(new DataColumn("ProgressDate", typeof(DateTime)));
-				// TimeSpent is declared as int before Fill so the loop below can unbox each value
-				// with (int). A NULL TimeSpent would fail that cast and end in the catch.
+				// TimeSpent is declared as int before Fill so the loop below and SumByUser can
+				// unbox each value with (int). A NULL TimeSpent would fail that cast in the loop
+				// and end in the catch.
 				dt.Columns.Add(new DataColumn("TimeSpent", typeof(int)));
 				dt.Columns.Add(new DataColumn("Description", typeof(string)));
 				dt.Columns.Add(new DataColumn("Comment", typeof(string)));
 
 				this.daGetTaskSheets.SelectCommand.Parameters["@TaskId"].Value = this.TaskId;
+				bool seesAllUsers = CurrentUser.HasRight("ViewAllTasks", this.ProjectId);
 				// 0 asks for the entries of every user.
 				this.daGetTaskSheets.SelectCommand.Parameters["@UserId"].Value =
-					CurrentUser.HasRight("ViewAllTasks", this.ProjectId) ? 0 : CurrentUser.UserId;
+					seesAllUsers ? 0 : CurrentUser.UserId;
 
 				this.daGetTaskSheets.Fill(dt);
 
@@ -121,7 +200,11 @@
 					int total = 0;
 					foreach (DataRow dr in dt.Rows)
 						total += (int)dr["TimeSpent"];
-					this.lblTotal.Text = Utility.FormatTime(total);
+
+					string userLines = "";
+					if (seesAllUsers)
+						userLines = FormatUserTotals(SumByUser(dt));
+					this.lblTotal.Text = Utility.FormatTime(total) + userLines;
 
 					this.DataGrid1.DataSource = dt;
 					this.DataGrid1.DataBind();
